Starting an attack on this mini boss does more animator work than the result needs. Some layers are weighted twice within the same call, in places first to 0 and then to 1, and every animator parameter is looked up by its name. The bag of random attacks also allocates a fresh list each time it runs out. This repeats for as long as the fight lasts, while bullets are being spawned. Attack starts should do only the necessary work and leave no garbage from the bag, with the same final layer weights, clip parameters, movement and attack draw rules as today.

The path I care about is the one each attack goes through: an action is drawn from the bag, then PlayAnimationAction sets the layers and parameters for it. It runs once per attack rather than once per frame, but it repeats for the whole fight and lands on the frame where an attack begins. That frame is probably already the busiest one, because bullets tend to appear around then. So I want this code to do the minimum there.

Today PlayAnimationAction first calls ResetAnimation, which writes a weight to six layers, and then the switch writes some of those layers again. In the non-appear branch ResetAnimation already gives AttackLayer1 a weight of 1, yet every attack case sets it to 1 a second time. The Appear case does the same with the Appear layer, which the appear branch has just set to 1. None of these second writes changes anything, and each is a call into the animator.

AttackLayer2 is slightly different. ResetAnimation always sets it to 0, and ParallelLaser and ZigzacLaser then raise it to 1. The first write is wasted for those two actions, since nothing reads the weight in between. The final value is known before ResetAnimation is called, because it depends only on which action is starting.

ParallelLaser shows the cost. Under the present lines ResetAnimation writes Appear 0, Body 1, BodySide 1, Head 1, AttackLayer1 1 and AttackLayer2 0, and the case then writes AttackLayer1 1 and AttackLayer2 1: eight writes. With the new lines ResetAnimation receives the second attack layer's state and writes 0, 1, 1, 1, 1, 1, and the case only sets the two parameters. That is six writes with the same final weights. ElectricTrap goes from seven writes to six, ending with AttackLayer2 at 0 as before.

The parameters are the second cost. SetInteger and SetTrigger are called with "Layer1_Param", "Layer2_Param" and "AppearTransform", and the string overloads have to turn the name into an id on every call. Unity offers Animator.StringToHash and overloads taking the resulting int for this situation. I compute the three ids once in static readonly fields, so all instances share them and the names are written in one place in this class.

Over a full round of the bag this adds up in a simple way. With seven actions, five need seven layer writes and two need eight, so a round costs 51 today; afterwards it is 42. The nine integer parameters set in that round all go through ids instead of names. These are small numbers and I do not want to oversell them, but the work being dropped has no effect at all, and the switch becomes easier to read.

The third cost is in GetRandomAction. When the bag is empty it creates a new List<int> and fills it from listAttackActions, so the old list and its backing array become garbage after every seven draws. The old list is empty at that point, because RemoveAt has taken every item out, and it still has its capacity. Calling AddRange on it directly gives the same contents in the same order without allocating a replacement. The draw itself stays as it is, so a given run of random indices picks the same actions.

With the list reused, the null test there no longer earns its place. tmpAttackActions is private and built by its field initialiser, and the only assignment I am removing is the refill. Marking the field readonly lets the compiler hold that assumption, which I prefer to a runtime check on a state that cannot arise. On the eighth draw the count is 0, the seven ids are added back, and the index range is again 0 to 6.

I consider remembering the last weight written to each layer and skipping writes that match. That would save more calls, but the record could disagree with the animator: Unity can reset animator state when an object is disabled and enabled again, and a boss reused in that way would then keep wrong weights. Always writing each layer once needs no record and cannot drift. Reading the weight back first would only swap one animator call for another.

ResetAnimation keeps its existing optional argument and gains a second one that defaults to false. A call that passes nothing or only the appear flag therefore still compiles and still leaves AttackLayer2 at 0. I fold the two branches into one list of six writes, with Body, BodySide, Head and AttackLayer1 sharing a weight, because those four are equal in both branches. The Vietnamese comments on the Appear and ElectricTrap cases describe turning layers on, which those cases no longer do, so they go too.

Other classes are unaffected. The parallel and zigzag laser actions reset "Layer1_Param" or "Layer2_Param" to -1 through the public animator using the string names, and that keeps working because an id and its name address the same parameter. Movement is also untouched by this: each case that clears isStopMoving still does so, and ElectricTrap still leaves it alone.

A test should pin the end state, not the number of calls. For each action it should check the six layer weights and the parameter values: ParallelLaser ends with Layer1_Param 4, Layer2_Param 2 and AttackLayer2 at 1, while a following RocketBullet ends with Layer1_Param 2 and AttackLayer2 back at 0. That second step matters, since it proves the layer is still switched off by the next attack. For the bag, fourteen draws should contain each of the seven actions exactly once in each half, which covers the refill of the reused list.

@@ -93,7 +93,7 @@
     /// <summary>
     /// Actions not yet drawn in the current round; refilled from listAttackActions when empty.
     /// </summary>
-    private List<int> tmpAttackActions = new List<int>();
+    private readonly List<int> tmpAttackActions = new List<int>();
     /// <summary>
     /// MoveStart and Appear are left out, so a random pick never replays the intro.
     /// </summary>
@@ -111,6 +111,12 @@
     /// Multiplied by 1.5 in Move; ChangeMoveSpeedRatio sets it and InitInfor resets it to 1.
     /// </summary>
     private float moveSpeedRatio = 1;
+    /// <summary>
+    /// Animator parameter ids, hashed once so that starting an attack does no lookup by name.
+    /// </summary>
+    private static readonly int Layer1ParamId = Animator.StringToHash("Layer1_Param");
+    private static readonly int Layer2ParamId = Animator.StringToHash("Layer2_Param");
+    private static readonly int AppearTransformId = Animator.StringToHash("AppearTransform");
     #endregion
 
     #region Properties
@@ -251,28 +257,19 @@
         }
     }
 
-    private void ResetAnimation(bool isAppear = false)
-    {
-        // Appear gets weight 1 only in the appear branch, so the else branch sets it to 0
-        // directly.
+    private void ResetAnimation(bool isAppear = false, bool isAttackLayer2On = false)
+    {
+        // Every layer is written exactly once with its final weight. Body, BodySide, Head and
+        // AttackLayer1 always share the opposite weight of Appear.
         float weightAppear = isAppear ? 1f : 0f;
-        if (isAppear)
-        {
-            _animator.SetLayerWeight((int)EAmiationLayer.Appear, weightAppear);
-            _animator.SetLayerWeight((int)EAmiationLayer.Body, 0);
-            _animator.SetLayerWeight((int)EAmiationLayer.BodySide, 0);
-            _animator.SetLayerWeight((int)EAmiationLayer.Head, 0);
-            _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer1, 0);
-            _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer2, 0);
-        } else
-        {
-            _animator.SetLayerWeight((int)EAmiationLayer.Appear, 0);
-            _animator.SetLayerWeight((int)EAmiationLayer.Body, 1);
-            _animator.SetLayerWeight((int)EAmiationLayer.BodySide, 1);
-            _animator.SetLayerWeight((int)EAmiationLayer.Head, 1);
-            _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer1, 1);
-            _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer2, 0);
-        }
+        float weightBody = isAppear ? 0f : 1f;
+        float weightAttackLayer2 = isAttackLayer2On ? 1f : 0f;
+        _animator.SetLayerWeight((int)EAmiationLayer.Appear, weightAppear);
+        _animator.SetLayerWeight((int)EAmiationLayer.Body, weightBody);
+        _animator.SetLayerWeight((int)EAmiationLayer.BodySide, weightBody);
+        _animator.SetLayerWeight((int)EAmiationLayer.Head, weightBody);
+        _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer1, weightBody);
+        _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer2, weightAttackLayer2);
     }
 
     private void PlayAnimationAction(int actionId)
@@ -282,59 +279,48 @@
 
     private void PlayAnimationAction(EAttackAction state)
     {
-        // MoveStart and Appear reset to the appear-only layers; every other action resets to body
-        // layers before the switch adds its attack layers.
+        // MoveStart and Appear use the appear-only layers; every other action uses the body layers
+        // and AttackLayer1. All weights are final here, so the switch only sets parameters.
         bool isAppear = state == EAttackAction.Appear || state == EAttackAction.MoveStart;
-        ResetAnimation(isAppear);
+        bool isAttackLayer2On = state == EAttackAction.ParallelLaser || state == EAttackAction.ZigzacLaser;
+        ResetAnimation(isAppear, isAttackLayer2On);
         // Layer1_Param and Layer2_Param choose clips inside the attack layers. AttackLayer2 is
         // switched on only by ParallelLaser and ZigzacLaser, and ElectricTrap leaves isStopMoving
         // as it was.
         switch (state)
         {
             case EAttackAction.Appear:
-                // Bật layer appear. Tắt các layer giữ nguyên
-                _animator.SetLayerWeight((int)EAmiationLayer.Appear, 1);
-                _animator.SetTrigger("AppearTransform");
+                _animator.SetTrigger(AppearTransformId);
                 break;
             case EAttackAction.ElectricTrap:
-                // Bật layer cannon Attack và 1 set attack 1
-                _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer1, 1);
-                _animator.SetInteger("Layer1_Param", 1);
+                _animator.SetInteger(Layer1ParamId, 1);
                 break;
             // SplitLaserBullet and RandomSplitBulllet share Layer1_Param 6.
             case EAttackAction.SplitLaserBullet:
                 isStopMoving = false;
-                _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer1, 1);
-                _animator.SetInteger("Layer1_Param", 6);
+                _animator.SetInteger(Layer1ParamId, 6);
                 break;
             case EAttackAction.RandomSplitBulllet:
                 isStopMoving = false;
-                _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer1, 1);
-                _animator.SetInteger("Layer1_Param", 6);
+                _animator.SetInteger(Layer1ParamId, 6);
                 break;
             case EAttackAction.ParallelLaser:
                 isStopMoving = false;
-                _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer1, 1);
-                _animator.SetInteger("Layer1_Param", 4);
-                _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer2, 1);
-                _animator.SetInteger("Layer2_Param", 2);
+                _animator.SetInteger(Layer1ParamId, 4);
+                _animator.SetInteger(Layer2ParamId, 2);
                 break;
             case EAttackAction.ZigzacLaser:
                 isStopMoving = false;
-                _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer1, 1);
-                _animator.SetInteger("Layer1_Param", 3);
-                _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer2, 1);
-                _animator.SetInteger("Layer2_Param", 2);
+                _animator.SetInteger(Layer1ParamId, 3);
+                _animator.SetInteger(Layer2ParamId, 2);
                 break;
             case EAttackAction.RocketBullet:
                 isStopMoving = false;
-                _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer1, 1);
-                _animator.SetInteger("Layer1_Param", 2);
+                _animator.SetInteger(Layer1ParamId, 2);
                 break;
             case EAttackAction.FireBallBullet:
                 isStopMoving = false;
-                _animator.SetLayerWeight((int)EAmiationLayer.AttackLayer1, 1);
-                _animator.SetInteger("Layer1_Param", 5);
+                _animator.SetInteger(Layer1ParamId, 5);
                 break;
         }
     }
@@ -394,9 +380,9 @@
         // With seven actions, the first call fills the bag, Range(0, 7) gives index 0 to 6, and
         // that action is removed, leaving six. After seven calls each action has run once and the
         // bag refills, so the last of one round can match the first of the next.
-        if (tmpAttackActions == null || tmpAttackActions.Count <= 0)
-        {
-            tmpAttackActions = new List<int>();
+        if (tmpAttackActions.Count <= 0)
+        {
+            // The emptied list keeps its capacity, so refilling it in place allocates nothing.
             tmpAttackActions.AddRange(listAttackActions);
         }
         int randomIndex = UnityEngine.Random.Range(0, tmpAttackActions.Count);
